Screenshot file names are not reliable. The default name format puts colons in the time, and Windows does not allow colons in file names, so captures there fail. The time only has second precision, so two captures within the same second get the same name and the second overwrites the first. I want every capture to produce a usable, distinct file name on the current platform. Characters the file system rejects should be replaced. A name that repeats the previous one should get a numbered suffix before its extension. Existing format strings and the public capture call should keep working.

Right now `GetScreenshotName` clears the shared `StringBuilder`, runs `AppendFormat(nameFormat, System.DateTime.Now)` and returns the result unchanged. `CaptureScreenshot` passes that string straight to the capture call along with the folder and the supersize. Nothing checks what the formatted text contains or whether the same name was just used.

The default `nameFormat` is `"{0:yy-MM-dd_H:mm:ss}_screenshot.png"`. For a capture at 14:05:09 on 7 March 2024 it yields `24-03-07_14:05:09_screenshot.png`. On Windows the colon is among the characters `System.IO.Path.GetInvalidFileNameChars()` reports, so that name cannot be written there. The same problem can come from a user format: a `/` in a date pattern, for example, is not a legal file name character on any platform. The second weakness is precision. The time changes only once per second, so pressing the key twice in that second produces two identical names. The second file most likely replaces the first. The same happens when other code calls the static `CaptureScreenshot` in a tight loop.

The fix belongs in `GetScreenshotName`. Every capture goes through it, whether from `Update` or from a direct call to `CaptureScreenshot`. Keeping the fix there leaves the public signature of `CaptureScreenshot` untouched, which matters because it is `public static` and other code may call it. The component is also added at runtime from a scene script, and a test sets the private `path` field by reflection. Neither depends on the name logic, and both keep working because no field is renamed or removed.

For invalid characters I could change the default format to use dashes instead of colons. That only helps new components with the default value. Scenes that already serialized the old format, and any custom format, would still break. Sanitizing the formatted output covers all of these. It also follows the real platform rules instead of a hard-coded list. I read `GetInvalidFileNameChars()` once into a static readonly array and replace every match in the builder in place with `'-'`. Doing this in place keeps the "reuse one builder" approach the file already takes. The cost is a short scan over a name of a few dozen characters per capture, which is negligible next to the capture itself.

On platforms where the colon is allowed, the default name stays exactly as it is today. On Windows the example becomes `24-03-07_14-05-09_screenshot.png`. This change is visible to callers, and it is the point of the task. A format that used `/` on purpose to create subfolders will now get a flat name with dashes. I accept that: the folder is meant to come from `path`, and a separator inside the name was never handled deliberately.

For repeated names, one option is a sequence number exposed as a second format argument. That only helps users who change their format, so the default would still collide. Another option is checking whether the file exists. That would need to know how the capture call joins `path` to the name and where the folder lives, and I would rather not guess at that. The simplest dependable rule is to compare the new name with the last name produced. If they are equal, insert `_` and a running number before the extension. With the example, the first capture in a second gives `24-03-07_14-05-09_screenshot.png`, the second gives `24-03-07_14-05-09_screenshot_1.png` and the third gives `..._2.png`. Once the second changes, the new name differs from the stored one. The stored name is updated and the counter goes back to zero.

The stored name is the unsuffixed one. That is what makes the third capture compare equal again and get `_2` instead of restarting. Time only moves forward, so a name cannot come back after a different one has appeared, unless the clock is set back. Remembering only the last name is therefore enough.

I make the last name and the counter static. `GetScreenshotName` is static and receives only the builder and the format, so per-instance state would not be reachable from there. Sharing the state across all components is also the safer behaviour. Two components with the same format taking captures in the same second get distinct names, even if their folders differ. At worst they get a suffix they did not strictly need. Everything runs on the main thread through `Update` or ordinary script calls, so I see no concurrency problem with static fields here.

To find where the suffix goes, I look for the last `.` in the builder and insert the number and then the underscore at that index. Inserting in that order leaves `_1` in front of the dot. If there is no dot, the index stays at the builder's length and the suffix is appended. One edge case is a format without an extension but with dots in the date, such as `{0:yy.MM.dd}`. There the suffix lands before the last date part. The name is still unique, just less tidy. The suffix check runs after sanitizing, so the comparison is between the names that are actually written.

Split into two small private static helpers, one for replacing characters and one for inserting the suffix, `GetScreenshotName` stays readable. Its comments then still describe its own steps. The new static fields go with the existing `nameBuilder` field at the end of the class, matching where this file keeps its state.

A few comments need updating. The header comment describes how the name is built and now has to mention the replacement and the suffix. So do the summaries of `GetScreenshotName` and `CaptureScreenshot`, and the doc comment on `nameFormat`, which says only that `{0}` stands for the date and time. The `{0}` convention itself is unchanged, so existing formats still format the same before sanitizing.

A test should pin down three things. First, two captures in quick succession through the static call leave two distinct files in the configured folder, the second with `_1` before `.png`. Second, a format containing `/` produces a name with `-` in its place on every platform. Third, after a capture with a different name, the counter restarts, so a later repeat gets `_1` again rather than continuing from the old count.

@@ -1,8 +1,10 @@
 /*
  * Saves screenshots when a configured key or button is pressed, or when CaptureScreenshot is
  * called from other code. The file name is built by formatting the current local time into
- * nameFormat through a reused StringBuilder. Time.timeScale can be set to zero around the capture
- * call and is restored afterwards.
+ * nameFormat through a reused StringBuilder. Characters the platform does not allow in file names
+ * are replaced, and a name that repeats the previous one gets a numbered suffix so that captures
+ * within the same second do not overwrite each other. Time.timeScale can be set to zero around
+ * the capture call and is restored afterwards.
  */
 using System.Text;
 using UnityEngine;
@@ -14,7 +16,9 @@
 public class TakeScreenshots : MonoBehaviour
 {
     /// <summary>
-    /// Builds the screenshot file name from the current date and time.
+    /// Builds the screenshot file name from the current date and time. Characters that are not
+    /// allowed in file names are replaced, and a name equal to the previous one gets a numbered
+    /// suffix before its extension.
     /// </summary>
     /// <param name="nameBuilder">Screenshot name StringBuilder.</param>
     /// <param name="nameFormat">Format string of the screenshot name.</param>
@@ -26,11 +30,65 @@
         // {0} in the format is replaced by the current local date and time.
         nameBuilder.AppendFormat(nameFormat, System.DateTime.Now);
 
-        return nameBuilder.ToString();
+        TakeScreenshots.ReplaceInvalidNameChars(nameBuilder);
+
+        var name = nameBuilder.ToString();
+
+        // The time only changes once per second with the default format, so two captures within
+        // the same second would otherwise write to the same file.
+        if (name == lastScreenshotName)
+        {
+            repeatCount++;
+            TakeScreenshots.InsertRepeatSuffix(nameBuilder, repeatCount);
+
+            return nameBuilder.ToString();
+        }
+
+        lastScreenshotName = name;
+        repeatCount = 0;
+
+        return name;
     }
 
     /// <summary>
-    /// Takes a screenshot.
+    /// Replaces every character that the current platform does not allow in file names.
+    /// </summary>
+    /// <param name="nameBuilder">Screenshot name StringBuilder.</param>
+    private static void ReplaceInvalidNameChars(StringBuilder nameBuilder)
+    {
+        for (var i = 0; i < nameBuilder.Length; i++)
+        {
+            if (System.Array.IndexOf(invalidNameChars, nameBuilder[i]) >= 0)
+                nameBuilder[i] = invalidNameCharReplacement;
+        }
+    }
+
+    /// <summary>
+    /// Inserts "_" and the repeat number before the extension of the name, or at its end if the
+    /// name has no extension.
+    /// </summary>
+    /// <param name="nameBuilder">Screenshot name StringBuilder.</param>
+    /// <param name="number">Number of the repeated name.</param>
+    private static void InsertRepeatSuffix(StringBuilder nameBuilder, int number)
+    {
+        var index = nameBuilder.Length;
+
+        for (var i = nameBuilder.Length - 1; i >= 0; i--)
+        {
+            if (nameBuilder[i] == '.')
+            {
+                index = i;
+                break;
+            }
+        }
+
+        // Insert the number first so the underscore ends up in front of it
+        nameBuilder.Insert(index, number).Insert(index, '_');
+    }
+
+    /// <summary>
+    /// Takes a screenshot. The file name is made valid for the current platform and gets a
+    /// numbered suffix if it repeats the name of the previous screenshot.
     /// </summary>
     /// <param name="nameBuilder">Screenshot name StringBuilder.</param>
     /// <param name="nameFormat">Format string of the screenshot name.</param>
@@ -100,7 +158,8 @@
 	private string path = "Screenshots";
 
     /// <summary>
-    /// Used with AppendFormat, so {0} must stand for the date and time.
+    /// Used with AppendFormat, so {0} must stand for the date and time. Characters not allowed in
+    /// file names, such as the colons of the default format on some platforms, are replaced by '-'.
     /// </summary>
     [Tooltip("Format string that the screenshot name will use.")]
     [SerializeField]
@@ -115,4 +174,25 @@
 
     // Pre-create the screenshot name StringBuilder for later use 
     private StringBuilder nameBuilder = new StringBuilder(40);
+
+    /// <summary>
+    /// Characters that the current platform does not allow in file names.
+    /// </summary>
+    private static readonly char[] invalidNameChars = System.IO.Path.GetInvalidFileNameChars();
+
+    /// <summary>
+    /// Character written in place of each character that is not allowed in file names.
+    /// </summary>
+    private const char invalidNameCharReplacement = '-';
+
+    /// <summary>
+    /// Last screenshot name produced without a repeat suffix, shared by every component and by
+    /// direct CaptureScreenshot calls.
+    /// </summary>
+    private static string lastScreenshotName;
+
+    /// <summary>
+    /// How many times in a row lastScreenshotName has been produced again.
+    /// </summary>
+    private static int repeatCount;
 }
